OnStringInt can ignore small changes through its threshold, but it has no idea of where the value may run. Anything passed to SetValue is stored however large or small, and a move onto the top of a gauge is dropped when the last step is below the threshold; only 0 is exempt. Please add an optional range, off by default, that limits what the component sends, always lets a move onto either end through, and can be changed from the inspector or at runtime. A current value outside the range should be corrected on registering or when the range changes.

SetValue has two rules today. A 0 goes straight to keyValue.Set, and anything else is dropped when its distance from keyValue.value_ is below threshold. Nothing in there knows what the largest or smallest sensible value is, so the component works as a deadzone but not as a bounded gauge.

The awkward part is how the two rules combine near the top. Take value_ at 97 with a threshold of 5 and call SetValue(100). The distance is 3, which is below 5, so the method returns and the value stays at 97. A bar fed this way never quite fills. The bottom does not suffer, because 0 is forced, and that exemption suggests the same problem was already met at that end. With a range of 0 to 100 switched on, the same call reaches Set with 100.

The other half is overshoot. From the same 97, SetValue(130) has a distance of 33, passes the filter and stores 130. Under the new lines the argument is limited to 100 before any other check, so 100 is what gets sent. A call with -5 becomes 0 and takes the existing forced path.

I could let someone name extra forced values instead, but that only solves the first half and leaves every caller to clamp by hand. Lowering the threshold close to the top would be guesswork without knowing where the top is. A pair of bounds answers both questions at once, since the ends are exactly the values that must not be swallowed. It sits naturally beside threshold as inspector fields: useRange, min and max. useRange is false by default, so components that never touch it keep the present filtering.

Limiting makes repeats of an end much more common. An input that keeps climbing past 100 would produce 100 on every call, and I do not want each of those to go out. So an end skips the threshold only when it differs from the current value. After 130 has been stored as 100, SetValue(140) is limited to 100 again, the distance is 0, and with a threshold of 5 it is dropped. With a threshold of 0 it still reaches Set, as any equal value does now. The rule for 0 stays unconditional, because existing users may rely on resending it.

The cache needs less than it seems. Refresh hands cache_ to SetValue, so the range applies there without further code. I leave the staged number raw on purpose: the bounds may move between staging and sending, and the ones in force at send time are the ones that matter. Only the comment on Refresh has to say so.

Bounds often are not constants. A maximum may depend on another shared value, so SetMin and SetMax each take a single int, which lets an int event drive them directly. One method taking both bounds would be tidier in code but could not be hooked up to such an event. When a new bound leaves the current value outside, that value moves to the nearest end and is sent at once. For example, with 80 stored and a range of 0 to 100, SetMax(50) sends 50, while SetMax(90) only stores the bound.

That correction has to wait for registration. Before Init the component may still hold its own keyValue instead of the shared one, so correcting it early could write to an object that is about to be replaced. SetMin and SetMax therefore only store the bound while IsRegister is false, and Register does the correction itself. It runs after Init, so it acts on the shared instance, and before the subscription, so this component's listeners receive one push of the corrected value and not two. I call the helper without testing IsRegister there, since that flag is probably only set once Register returns.

The correction at registration does write to the shared pair, so other components on the same key hear about it. I think that is right, because they would otherwise display a number this component considers impossible. It does nothing when useRange is off or the value already fits. The range does not police everyone, though: the save code sets pairs such as PlayerEnergy directly through GetPair, and those writes keep passing unchanged. Policing them would mean moving the bounds into the pair type, which is a larger change and would affect keys whose owners never asked for limits.

OnValidate needs attention too, because the inspector is the other way to change the bounds in play. It re-broadcasts value_ after an edit, so I bring value_ inside the range first and let the existing Invoke announce it. Calling Set there would probably announce it twice. The cost is that typing a maximum digit by digit can pull the live value down on the way, for instance to 5 while entering 50. I accept that, as the alternative is an inspector that shows a range and a value that disagree.

Someone can also enter a min above max. Rewriting the fields for them would be irritating in the middle of an edit, so the limiting step checks max first and min last, which means min wins. With min 20 and max 10, every value comes out as 20. That is predictable, and the code comment states it. I write the two comparisons out in one small helper so that SetValue, OnValidate and the correction all agree.

Tests should pin the unchanged path first: with the range off, a start of 100 and a threshold of 5, the inputs 104, 95, 93 and 0 still send only 95 and 0. With a range of 0 to 100 and a start of 97, 100 must go out, 130 must arrive as 100, and a following 140 must stay silent. Beyond that, I would cover SetMax below the current value both registered and unregistered, registering with a stored value above max and seeing a single push, and a cache of 130 leaving Refresh as 100.

@@ -3,7 +3,10 @@
  * static dictionary. On registering, it swaps in the dictionary's instance for the key, subscribes
  * to its change event and immediately pushes the current value to eventInt, and on unregistering
  * it unsubscribes. SetValue filters small changes by threshold, and SetCache stages a value that
- * Refresh later sends through the same filter.
+ * Refresh later sends through the same filter. With useRange on, what this component sends is
+ * limited to min..max, a move onto either end ignores the threshold, and a current value outside
+ * the range is corrected on registering and whenever the range changes. Values that other code
+ * writes directly to the shared pair are not limited.
  */
 using UnityEngine;
 using soltaLix;
@@ -26,6 +29,19 @@
         /// </summary>
         public int threshold;
 
+        /// <summary>
+        /// 启用后，发送的值会被限制在min和max之间，并且到达两端时不受threshold影响
+        /// </summary>
+        public bool useRange;
+        /// <summary>
+        /// 范围下限，useRange启用时有效
+        /// </summary>
+        public int min = 0;
+        /// <summary>
+        /// 范围上限，useRange启用时有效
+        /// </summary>
+        public int max = 100;
+
         public static xDictionary.StringInt dictionary = new xDictionary.StringInt();
 
         protected override bool Register(bool value)
@@ -34,6 +50,8 @@
             {
                 // Init comes first so the subscription lands on the shared instance for this key.
                 Init();
+                // Correct the shared value before subscribing, so eventInt gets a single push.
+                ApplyRange();
                 keyValue.onChange += OnCall;
                 OnCall(keyValue.Get());
             }
@@ -75,14 +93,20 @@
 
             // Unity calls OnValidate after inspector edits, and while registered this
             // re-broadcasts value_ so listeners show the edited value.
+            // The range can be edited there too, so value_ is brought inside it first.
+            keyValue.value_ = LimitToRange(keyValue.value_);
             keyValue.onChange.Invoke(keyValue.value_);
         }
 
         public void SetValue(int value)
         {
+            value = LimitToRange(value);
             if (value == 0) { keyValue.Set(value); return; } //强制发送0
+            // Moving onto an end of the range ignores the threshold. An end that is already the
+            // current value does not, so input that stays beyond the range is not sent repeatedly.
+            bool reachesEnd = IsRangeEnd(value) && value != keyValue.value_;
             // A threshold of 0 lets every value through, because no difference is below 0.
-            if (Mathf.Abs(keyValue.value_ - value) < threshold)
+            if (!reachesEnd && Mathf.Abs(keyValue.value_ - value) < threshold)
                 return;
 
             keyValue.Set(value);
@@ -97,11 +121,51 @@
         }
 
         /// <summary>
-        /// 根据Cache的数据发送
+        /// 根据Cache的数据发送。cache本身不受范围限制，发送时才限制
         /// </summary>
         public void Refresh()
         {
             SetValue(keyValue.cache_);
+        }
+
+        /// <summary>
+        /// 更改范围下限。已注册时，超出范围的当前值会立即修正并发送
+        /// </summary>
+        public void SetMin(int value)
+        {
+            min = value;
+            if (IsRegister) ApplyRange();
+        }
+
+        /// <summary>
+        /// 更改范围上限。已注册时，超出范围的当前值会立即修正并发送
+        /// </summary>
+        public void SetMax(int value)
+        {
+            max = value;
+            if (IsRegister) ApplyRange();
+        }
+
+        private void ApplyRange()
+        {
+            int limited = LimitToRange(keyValue.value_);
+            if (limited != keyValue.value_)
+                keyValue.Set(limited);
+        }
+
+        private int LimitToRange(int value)
+        {
+            if (!useRange) return value;
+
+            // min is checked last, so it wins if it is set above max.
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
+        private bool IsRangeEnd(int value)
+        {
+            return useRange && (value == min || value == max);
         }
 
 
